Hovering a medal that has reached the top rank shows no tooltip, so a finished medal looks the same as one that does not respond. Let designers choose, per training card, to show the completed text there. Cards left unconfigured must behave as today.

The hover handler reads the medal's rank for the card's stat and only builds a tooltip when that rank is below 6. Below that limit, an available medal gets the localized "next" label plus its next objective, and any other medal gets the completed label. From rank 6 upward the whole block is skipped, so the medals a player has pushed furthest are the ones that say nothing on hover. The text for this already exists under Training/Objective/Completed; the rank check just never lets a maxed medal reach it.

I make this a serialized bool next to the popup reference, because the silence at the top rank may be deliberate on some cards and the choice is a layout matter. Simply dropping the rank check would change every card at once. It would also let Available decide the text for a maxed medal, and if that returned true, Next would be asked for an objective that probably does not exist. So I name the limit once as a local bool and use it twice: to decide whether the tooltip appears, and to keep a maxed medal away from Available and Next entirely.

With a medal at rank 6, the present check is false and Appear is not called. With the option on, the same medal shows the completed label 1.1 units below itself; with it off, still nothing. A medal at rank 5 that is available shows the "next" label and its objective in both settings, as it does now, and one that is not available still shows the completed label.

The field defaults to false, so cards already saved in scenes or prefabs keep their behaviour until someone ticks it. The comment saying nothing appears at rank 6 or higher stops being true in general and has to mention the option. A test should pin ranks 5 and 6 with the option on and off, and check that Next is never requested at rank 6. It is also worth checking that leaving a maxed medal hides the popup, which it probably does since hiding should not depend on rank.

@@ -20,6 +20,12 @@
         /// Tooltip popup that onEnteredMedal shows under a hovered medal and onExitedMedal hides.
         /// </summary>
         [SerializeField]private TitlePopup medalInfo = default;
+        
+        /// <summary>
+        /// When true, hovering a medal of rank 6 or higher shows the completed label. When false,
+        /// such a medal shows no tooltip.
+        /// </summary>
+        [SerializeField]private bool showInfoAtMaxRank = false;
         
         public HideShowPanel OnOverMedals;
         public System.Action OnExitMedals;
@@ -147,14 +153,16 @@
             
             var medal = b.GetComponent<MedalView>();
             // The medal's rank for this card's stat decides whether a tooltip is shown at all; at
-            // rank 6 or higher nothing appears.
+            // rank 6 or higher nothing appears unless showInfoAtMaxRank is set.
             int rank = medal.Id.Rank(Stats);
+            bool maxed = rank >= 6;
             
-            if(rank < 6)
+            if(!maxed || showInfoAtMaxRank)
             {
                 // If the medal is still available, the text is the localized "next" label followed
-                // by its next objective; otherwise it is the completed label.
-                string msg = (medal.Id.Available(Stats)) ? Loc.Get("Training/Objective/Next") + " " + medal.Id.Next(Stats) : Loc.Get("Training/Objective/Completed");
+                // by its next objective; otherwise it is the completed label. A maxed medal always
+                // gets the completed label, without being asked for a next objective.
+                string msg = (!maxed && medal.Id.Available(Stats)) ? Loc.Get("Training/Objective/Next") + " " + medal.Id.Next(Stats) : Loc.Get("Training/Objective/Completed");
                 // Placed 1.1 world units below the hovered medal.
                 medalInfo.Appear(msg, b.transform.position + Vector3.down * 1.1f, true);
             }
